The setup code for the create-room page repeats the same find, check and hook-up steps for each of the four team-size buttons, with one shared variable reused throughout. A copying slip could easily leave a button wired to the wrong handler. State those steps once, so each button's path and handler read as a pair. Players should notice no difference, and a missing button must still be tolerated.

InitComponent wires the four team-size buttons with four near-identical blocks. Each one calls GetObj with a path, tests the result and assigns a handler to UIEventListener.Get(btn).onClick. Only the path and the handler really vary, yet they sit on separate lines with braces in between. The single local btn is also reassigned from block to block, so if a block were copied and its GetObj line forgotten, the previous button would quietly get the new handler. The solo block has one extra duty, storing the button in mDefaultModeBtn, and that is easy to overlook among the repetition.

I want one small private method, BindModeButton, that takes the path and the handler, does the lookup and the check, and returns whatever GetObj found. Each button then becomes one line, and the solo line assigns the returned object to mDefaultModeBtn, which makes its special role plain. The handler parameter is UIEventListener.VoidDelegate, the NGUI delegate type of onClick, so the existing handlers pass straight through. I considered passing a mode value and building a closure instead, but that would mean replacing the four named handlers as well, which is a larger change than this repetition calls for. A table of paths and handlers looped over would still need a special case for the solo button. I also keep the return button out of this: it is not a mode choice, and its block already has its own local, returnBtn, so it does not share the reused variable.

Take Button_2V2 when it exists. Today btn becomes that object and its onClick is set to OnClick2V2; with the helper, the same path is looked up and the same handler is assigned. Now take Button_3V3 when GetObj returns null. Today the if (btn) test skips the assignment and the code carries on to Button_5V5. With the helper the same test skips the assignment, null is returned and ignored, and the 5V5 line runs next. The order of the lookups stays solo, 2V2, 3V3, 5V5.

One detail does shift. At present mDefaultModeBtn is written only when the solo button is found, whereas afterwards it is written in either case, with null when GetObj finds nothing. That matters only if the field already holds a button when InitComponent runs, and setup probably runs once per panel, so the field should still be null at that point. It is worth confirming that the code reading mDefaultModeBtn tolerates null, though a missing solo button already leaves it unset today.

The helper is private, so LanMainPanel, which gets this panel and calls Show on it, is unaffected, as is the test code that only takes the panel's transform. A useful test would invoke onClick on each of the four buttons, create a room each time and check the resulting player-number mode, since that pins each path to its handler. A second case with one button removed from the hierarchy should show that setup completes and the remaining buttons still respond.

@@ -91,27 +91,10 @@
 
     void InitComponent()
     {
-        GameObject btn = GetObj("Animation/Center/Button_solo");
-        if (btn)
-        {
-            mDefaultModeBtn = btn;
-            UIEventListener.Get(btn).onClick = OnClick1V1;
-        }
-        btn = GetObj("Animation/Center/Button_2V2");
-        if (btn)
-        {
-            UIEventListener.Get(btn).onClick = OnClick2V2;
-        }
-        btn = GetObj("Animation/Center/Button_3V3");
-        if (btn)
-        {
-            UIEventListener.Get(btn).onClick = OnClick3V3;
-        }
-        btn = GetObj("Animation/Center/Button_5V5");
-        if (btn)
-        {
-            UIEventListener.Get(btn).onClick = OnClick5V5;
-        }
+        mDefaultModeBtn = BindModeButton("Animation/Center/Button_solo", OnClick1V1);
+        BindModeButton("Animation/Center/Button_2V2", OnClick2V2);
+        BindModeButton("Animation/Center/Button_3V3", OnClick3V3);
+        BindModeButton("Animation/Center/Button_5V5", OnClick5V5);
 
         GameObject returnBtn = GetObj("Animation/Center/TopRight/Button_Return");
         if (returnBtn)
@@ -134,6 +117,19 @@
             mHotCheck = hotCheck.transform.Find("CheckButton/CheckMark").GetComponent<UIWidget>();
         }
 
+    }
+
+    /// <summary>
+    /// Wires one team-size button and returns it; a missing button is skipped and gives null.
+    /// </summary>
+    GameObject BindModeButton(string path, UIEventListener.VoidDelegate handler)
+    {
+        GameObject btn = GetObj(path);
+        if (btn)
+        {
+            UIEventListener.Get(btn).onClick = handler;
+        }
+        return btn;
     }
 
     void AddListener()
